One incomplete entry in the downloaded contact list currently costs the user the whole list. If an entry has no phone, email or address object, lacks the home or work part of its address, or carries no favorite field, parsing throws and no contact comes back at all. Such entries should load with whatever they contain: the usual phone, email and address slots stay in place, missing values are null, and a missing favorite field means not favorited. Complete entries must give the same records as today, and values of the wrong type inside a section should still fail.

JsonContacts builds one ContactRecord per entry and returns the whole list only at the end, through contactlist.ToArray(). Nothing in the entry code I am looking at catches an exception, so whatever throws while one record is being filled also discards every record already placed in contactlist. How strict the parser is about a single entry therefore decides whether the user gets any contacts.

The parser is strict in an uneven way. A missing leaf is harmless: the string conversion of an absent token gives null, and the slot simply has a null Value. A missing container is fatal. The phone, email and address lookups chain indexers, so when the number object is absent the first index gives null and the second is applied to that null, which throws a NullReferenceException. The existing comments say as much for the number and addr keys. Addresses go one level deeper and have the same weakness twice: at the addr object and at the home or work object inside it.

Favorited has its own version of this. It uses the non-nullable bool conversion, which throws when the field is absent, although an absent flag has an obvious reading. A contact that nobody has marked is not a favorite, and that is no reason to reject it, let alone its neighbours.

Take a reply with two entries. The first is complete. The second has both names, a favorite value of true, a home number of 555-0100 and an email object, but nothing under the key that Res.res.addr resolves to. At present the first record is built and added, the second gets its phones and emails, and then the read of the home Country indexes null and throws. The caller gets zero contacts instead of two. With the new code both records come back. The second keeps 555-0100 in PhoneNumbers[0], and its Addresses array still has length 2, with LabelName and Name set on each slot and Country, Province, City, Street and PostalCode all null.

A second example is an entry whose addr object holds only a home part with the city "Oslo". Today the home slot is filled, with City "Oslo" and null for the other four fields, and then the work slot throws because there is no work object to index. Under the new code the home slot is the same, and the work slot has its label and name and five null fields. This is why the tolerance has to apply at both levels of the address and not only at the top.

I considered wrapping the body of the loop in a try/catch and skipping any entry that fails. It is shorter, but it is the wrong trade: a contact with a perfectly good phone number would vanish because it has no address, and nobody would be told. It would also swallow real faults, such as a value of the wrong type. Testing each container inline is the other obvious route, but the address code alone reads ten leaves, and repeating a condition that often invites one of them to be wrong.

So I want two small lookups. GetSection takes a parent object and a key and returns the nested JObject, or null when the parent is null, the key is absent or the value is something other than an object. GetText takes a section and a key and returns the string, or null when there is no section. Because GetSection accepts a null parent, the two can be combined for the address case without any check at the point of use.

The as conversion in GetSection has a consequence that I choose on purpose. An explicit JSON null, an empty string or an empty array in place of a section also counts as no section. All of these throw today, because neither a plain JSON value nor an array can be indexed by a name, and all of them are plausible ways for a service to write "nothing here". The cost is that a non-empty array in that position is ignored quietly as well. I accept that, since the parser has no rule for reading such an array anyway.

Inside a section I keep the strictness. GetText still applies the same string conversion to the leaf, so an object where a phone number is expected throws as it does now. For Favorited I use the nullable bool conversion followed by a false default. An absent field or a JSON null then gives false, true and false come through as they are, and text that cannot be converted still throws. A reply that is not valid JSON also still fails, because JObject.Parse is left alone.

The slots have to stay even when they are empty. Leaving PhoneNumbers, Emails or Addresses null, or making them shorter for incomplete entries, would give consumers a shape that a parsed record never has today. The Contact constructor takes a ContactRecord, and probably reads these arrays directly. Slots with null values can already occur whenever a leaf is missing, so downstream code meets nothing new in kind. Whether every consumer treats an address with five null fields as blank still has to be checked, but that input is possible now with an empty home object.

For phones and emails I keep the slot-by-slot layout and only change where each Value comes from. The two kinds differ in small ways that matter: emails set LabelName and phones leave it unset, and the first email slot uses the literal "Email" for its label, name and key. Each section is looked up once per entry, ahead of its slots. The order of the slots, their names and Primary 0 all remain.

Addresses deserve more than that. The home and work parts are the same nine statements with one resource text swapped, and each field line repeats three resource lookups. I move that into CreateAddress, which takes the addr section and the kind's text, resolves the nested object and fills LabelName, Name and the five fields. The offset counter still steps through the two slots, so the comment about resetting it for each kind remains true.

Several comments would become false and have to follow. The one above Favorited says that the conversion throws on an absent field, the phone comment says that the number object must exist, and the address comment says the same of the nested objects. The summary at the top speaks of fixed slots, and it is worth saying there that a missing section leaves them without values, since that is now a promise about the result.

A test should feed the parser JSON directly, which probably needs a way in around the download, since JsonContacts is private. It should cover a complete entry with every field compared, then entries lacking in turn the number, email and addr objects, the home part, the work part and the favorite field, each placed between two complete entries so that the count of three is checked too. It should also pin a JSON null and an empty array as a section, the array lengths of 3, 4 and 2, and the fact that a phone value given as an object still throws.

@@ -1,7 +1,8 @@
 /*
  * Two separate pieces live here. ContactDownloader builds a web service address from two resource
  * texts plus a subscription value, downloads the reply, decodes it as UTF-8 JSON and turns each
- * entry into a ContactRecord with fixed phone, email and address slots. ContactManager owns an MTP
+ * entry into a ContactRecord with fixed phone, email and address slots; a section that an entry
+ * lacks leaves its slots in place without values. ContactManager owns an MTP
  * device's contact, group, account and label collections, each built with a reference back to the
  * manager, and tracks a sync state and version. Load runs label loading and contact loading as one
  * combined task, and that task's completion handler sets the state. ResetContacts clears every
@@ -100,6 +101,24 @@
             // still holding the lock.
             WebClient httpRequester = new WebClient();
             return httpRequester.DownloadData(new Uri(urlcontacts));
+        }
+
+        /// <summary>
+        /// Returns the JSON object stored under key, or null when the parent is null, the key is
+        /// absent or its value is anything other than an object.
+        /// </summary>
+        private static JObject GetSection(JObject parent, string key)
+        {
+            return parent != null ? (parent[key] as JObject) : null;
+        }
+
+        /// <summary>
+        /// Returns the text stored under key, or null when the section or the key is absent. A
+        /// value that cannot be converted to a string still throws.
+        /// </summary>
+        private static string GetText(JObject section, string key)
+        {
+            return section != null ? (string)(section[key]) : null;
         }
 
         private ContactRecord[] JsonContacts(string json)
@@ -123,31 +142,32 @@
                 // Concatenates given name then family name with no separator: given "A" and family
                 // "B" give "AB". A null part counts as empty.
                 record.FullName = record.GivenName + record.FamilyName;
-                // The non-nullable bool conversion throws if the favorite field is absent or not
-                // convertible, unlike the string fields.
-                record.Favorited = (bool)(contactJson[Locale.GetLangResourceText(Res.res.heart)]);
+                // The nullable conversion gives null for an absent or null favorite field, which
+                // counts as not favorited. A value that is not convertible still throws.
+                record.Favorited = (bool?)(contactJson[Locale.GetLangResourceText(Res.res.heart)]) ?? false;
 
                 int offset = 0;
                 // Three fixed phone slots, keyed home, work and snofc, each named with the same
-                // resource text used as its JSON key. LabelName is left unset. The object under
-                // the number key must exist, because indexing a null token throws. Absent leaves
-                // only give null values.
+                // resource text used as its JSON key. LabelName is left unset. An entry without an
+                // object under the number key still gets all three slots, with null values, just
+                // as absent leaves do.
+                JObject numbers = GetSection(contactJson, Locale.GetLangResourceText(Res.res.number));
                 record.PhoneNumbers = new ContactRecord.NormalPropertyRecord[3];
                 record.PhoneNumbers[offset] = new ContactRecord.NormalPropertyRecord();
                 record.PhoneNumbers[offset].Name = Locale.GetLangResourceText(Res.res.shome);
-                record.PhoneNumbers[offset].Value = ((string)(contactJson[Locale.GetLangResourceText(Res.res.number)][Locale.GetLangResourceText(Res.res.shome)]));
+                record.PhoneNumbers[offset].Value = GetText(numbers, Locale.GetLangResourceText(Res.res.shome));
                 record.PhoneNumbers[offset].Primary = 0;
                 offset++;
 
                 record.PhoneNumbers[offset] = new ContactRecord.NormalPropertyRecord();
                 record.PhoneNumbers[offset].Name = Locale.GetLangResourceText(Res.res.swork);
-                record.PhoneNumbers[offset].Value = ((string)(contactJson[Locale.GetLangResourceText(Res.res.number)][Locale.GetLangResourceText(Res.res.swork)]));
+                record.PhoneNumbers[offset].Value = GetText(numbers, Locale.GetLangResourceText(Res.res.swork));
                 record.PhoneNumbers[offset].Primary = 0;
                 offset++;
 
                 record.PhoneNumbers[offset] = new ContactRecord.NormalPropertyRecord();
                 record.PhoneNumbers[offset].Name = Locale.GetLangResourceText(Res.res.snofc);
-                record.PhoneNumbers[offset].Value = ((string)(contactJson[Locale.GetLangResourceText(Res.res.number)][Locale.GetLangResourceText(Res.res.snofc)]));
+                record.PhoneNumbers[offset].Value = GetText(numbers, Locale.GetLangResourceText(Res.res.snofc));
                 record.PhoneNumbers[offset].Primary = 0;
                 offset++;
 
@@ -156,67 +176,73 @@
                 offset = 0;
                 // Four fixed email slots. The first uses the literal "Email" as label, name and
                 // key; the other three use resource texts. Every slot gets Primary 0, so none is
-                // marked primary.
+                // marked primary. Without an object under the email key, all four values are null.
+                JObject emails = GetSection(contactJson, Locale.GetLangResourceText(Res.res.email));
                 record.Emails = new ContactRecord.NormalPropertyRecord[4];
                 record.Emails[offset] = new ContactRecord.NormalPropertyRecord();
                 record.Emails[offset].LabelName = "Email";
                 record.Emails[offset].Name = "Email";
-                record.Emails[offset].Value = ((string)(contactJson[Locale.GetLangResourceText(Res.res.email)]["Email"]));
+                record.Emails[offset].Value = GetText(emails, "Email");
                 record.Emails[offset].Primary = 0;
                 offset++;
 
                 record.Emails[offset] = new ContactRecord.NormalPropertyRecord();
                 record.Emails[offset].LabelName = Locale.GetLangResourceText(Res.res.shome);
                 record.Emails[offset].Name = Locale.GetLangResourceText(Res.res.shome);
-                record.Emails[offset].Value = ((string)(contactJson[Locale.GetLangResourceText(Res.res.email)][Locale.GetLangResourceText(Res.res.shome)]));
+                record.Emails[offset].Value = GetText(emails, Locale.GetLangResourceText(Res.res.shome));
                 record.Emails[offset].Primary = 0;
                 offset++;
 
                 record.Emails[offset] = new ContactRecord.NormalPropertyRecord();
                 record.Emails[offset].LabelName = Locale.GetLangResourceText(Res.res.swork);
                 record.Emails[offset].Name = Locale.GetLangResourceText(Res.res.swork);
-                record.Emails[offset].Value = ((string)(contactJson[Locale.GetLangResourceText(Res.res.email)][Locale.GetLangResourceText(Res.res.swork)]));
+                record.Emails[offset].Value = GetText(emails, Locale.GetLangResourceText(Res.res.swork));
                 record.Emails[offset].Primary = 0;
                 offset++;
 
                 record.Emails[offset] = new ContactRecord.NormalPropertyRecord();
                 record.Emails[offset].LabelName = Locale.GetLangResourceText(Res.res.sothers);
                 record.Emails[offset].Name = Locale.GetLangResourceText(Res.res.sothers);
-                record.Emails[offset].Value = ((string)(contactJson[Locale.GetLangResourceText(Res.res.email)][Locale.GetLangResourceText(Res.res.sothers)]));
+                record.Emails[offset].Value = GetText(emails, Locale.GetLangResourceText(Res.res.sothers));
                 record.Emails[offset].Primary = 0;
                 offset++;
 
                 offset = 0;
-                // Two fixed address slots, home and work. For each kind, the nested object under
-                // the addr key must exist, while missing country, province, city, street or postal
-                // code fields become null.
+                // Two fixed address slots, home and work. Both are always created; their fields
+                // stay null where the addr object, or the object of that kind inside it, is
+                // missing.
+                JObject addresses = GetSection(contactJson, Locale.GetLangResourceText(Res.res.addr));
                 record.Addresses = new ContactRecord.AddressPropertyRecord[2];
-                record.Addresses[offset] = new ContactRecord.AddressPropertyRecord();
-                record.Addresses[offset].LabelName = Locale.GetLangResourceText(Res.res.shome);
-                record.Addresses[offset].Name = Locale.GetLangResourceText(Res.res.shome);
-
-                record.Addresses[offset].Country = ((string)(contactJson[Locale.GetLangResourceText(Res.res.addr)][Locale.GetLangResourceText(Res.res.shome)][Locale.GetLangResourceText(Res.res.country)]));
-                record.Addresses[offset].Province = ((string)(contactJson[Locale.GetLangResourceText(Res.res.addr)][Locale.GetLangResourceText(Res.res.shome)][Locale.GetLangResourceText(Res.res.province)]));
-                record.Addresses[offset].City = ((string)(contactJson[Locale.GetLangResourceText(Res.res.addr)][Locale.GetLangResourceText(Res.res.shome)][Locale.GetLangResourceText(Res.res.city)]));
-                record.Addresses[offset].Street = ((string)(contactJson[Locale.GetLangResourceText(Res.res.addr)][Locale.GetLangResourceText(Res.res.shome)][Locale.GetLangResourceText(Res.res.street)]));
-                record.Addresses[offset].PostalCode = ((string)(contactJson[Locale.GetLangResourceText(Res.res.addr)][Locale.GetLangResourceText(Res.res.shome)][Locale.GetLangResourceText(Res.res.pcode)]));
-                offset++;
-
-                record.Addresses[offset] = new ContactRecord.AddressPropertyRecord();
-                record.Addresses[offset].LabelName = Locale.GetLangResourceText(Res.res.swork);
-                record.Addresses[offset].Name = Locale.GetLangResourceText(Res.res.swork);
-
-                record.Addresses[offset].Country = ((string)(contactJson[Locale.GetLangResourceText(Res.res.addr)][Locale.GetLangResourceText(Res.res.swork)][Locale.GetLangResourceText(Res.res.country)]));
-                record.Addresses[offset].Province = ((string)(contactJson[Locale.GetLangResourceText(Res.res.addr)][Locale.GetLangResourceText(Res.res.swork)][Locale.GetLangResourceText(Res.res.province)]));
-                record.Addresses[offset].City = ((string)(contactJson[Locale.GetLangResourceText(Res.res.addr)][Locale.GetLangResourceText(Res.res.swork)][Locale.GetLangResourceText(Res.res.city)]));
-                record.Addresses[offset].Street = ((string)(contactJson[Locale.GetLangResourceText(Res.res.addr)][Locale.GetLangResourceText(Res.res.swork)][Locale.GetLangResourceText(Res.res.street)]));
-                record.Addresses[offset].PostalCode = ((string)(contactJson[Locale.GetLangResourceText(Res.res.addr)][Locale.GetLangResourceText(Res.res.swork)][Locale.GetLangResourceText(Res.res.pcode)]));
+                record.Addresses[offset] = CreateAddress(addresses, Locale.GetLangResourceText(Res.res.shome));
+                offset++;
+
+                record.Addresses[offset] = CreateAddress(addresses, Locale.GetLangResourceText(Res.res.swork));
                 offset++;
 
                 contactlist.Add(record);
             }
 
             return contactlist.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the address slot of one kind. The kind's text serves as label, name and JSON key
+        /// inside the addresses object; fields that cannot be found there become null.
+        /// </summary>
+        private static ContactRecord.AddressPropertyRecord CreateAddress(JObject addresses, string kind)
+        {
+            JObject fields = GetSection(addresses, kind);
+
+            ContactRecord.AddressPropertyRecord address = new ContactRecord.AddressPropertyRecord();
+            address.LabelName = kind;
+            address.Name = kind;
+            address.Country = GetText(fields, Locale.GetLangResourceText(Res.res.country));
+            address.Province = GetText(fields, Locale.GetLangResourceText(Res.res.province));
+            address.City = GetText(fields, Locale.GetLangResourceText(Res.res.city));
+            address.Street = GetText(fields, Locale.GetLangResourceText(Res.res.street));
+            address.PostalCode = GetText(fields, Locale.GetLangResourceText(Res.res.pcode));
+
+            return address;
         }
 
         /// <summary>
